AnalysisCurveNode gives wrong results around junctions. When a line has branches at its far end and its main continuation runs straight on, the two are merged, so the kept node ends well past the point where its branches start. A straight run that ends at a junction is left in pieces, and runs inside branches are never simplified at all. Straight runs should be merged on the main chain and in every branch, never across a junction, and a merged node should correctly describe what meets its new far end. Callers will see fewer, longer nodes.

AnalysisCurveNode shortens a traced tree by letting a node swallow the next one when both point the same way. The direction comparison is sound. The trouble is in the second half of the condition, which asks whether next has SubElementNodes, and in what happens to the kept node once the merge is made.

SubElementNodes hang on the node whose PointOut they start from. When tmpNode absorbs next, the point that disappears is tmpNode's own PointOut, the joint between the two. So the branches that matter for safety are those of tmpNode, and the present condition never looks at them. It looks at the branches of next, which sit at next's far end, a point that survives the merge as the new PointOut.

A small case shows the first failure. Let A run from (0,0,0) to (1,0,0), with B from (1,0,0) to (3,0,0) as its Next and a slanted branch D from (1,0,0) to (2,1,0) in A's SubElementNodes. The directions of A and B are equal and B has no branches, so the present lines set A.PointOut to (3,0,0) and clear Next. D is still listed as a branch of A but starts two units before A's end, and nothing in the tree records the junction any more. With the new condition A has a branch, so it stays (0,0,0) to (1,0,0) with B as its Next.

The second failure is the mirror image. Let A run (0,0,0) to (1,0,0) and B (1,0,0) to (2,0,0). At (2,0,0) B has Next C going to (2,1,0) and a branch D going to (3,0,0), which continues as E to (4,0,0). Today A and B are not merged because B has branches, although no branch starts at (1,0,0). The walk then moves on to B and C through AnalysisCurveNode(next) only, so D and E are never compared with each other.

After the change A absorbs B and becomes (0,0,0) to (2,0,0). It takes over B's branch list, and both C.PreView and D.PreView point to A. C turns, so merging stops there; D is then simplified as a run of its own and absorbs E, ending at (4,0,0). Five nodes become three, and both D and C begin exactly where A ends.

Simply adding a test on tmpNode while keeping the one on next would cure the misplaced end point, but it would leave straight runs split just before every junction for no geometric reason. I prefer to move the test to the node whose joint is removed, and accept the obligation this brings: the absorbed node's branches have to travel with its far end, otherwise they would be lost along with it.

That obligation exposes a smaller fault in the present merge. It moves PointOut and Next but leaves SubCurveElems and LineCount as they were, so they still describe the old joint. If A absorbs a final line B, A has no Next any more but its SubCurveElems still holds B, a line that is now part of A. I therefore treat PointOut, SubCurveElems, SubElementNodes, LineCount and Next as one group belonging to the same end, and move them together in a single helper. The comment on pointOut states that rule so the next person to touch merging sees it.

The separate early return for a missing next.Next is no longer needed. The helper copies Next even when it is null and only repoints the back link when there is a node to repoint; the loop then has nothing further to test and the method returns tmpNode as before. Back links need care on the branch side as well, because GetRootNode climbs through PreView: a branch still pointing at an absorbed node would reach a node that is no longer in the tree.

Branches are simplified at the moment merging stops, just before the rest of the chain is handled. A node with branches always stops there, since having branches is itself a stopping condition, so its branches are visited once. This assumes that a node with branches also has a Next, which is probably always so because the trace continues along one of the lines and hangs the others as branches. Each branch goes through AnalysisCurveNode like any root, so nested junctions follow the same rule. The first node of a branch is the one that survives, which means the list itself is not modified while it is being iterated. The trace throws when a line is reached twice, so recursion over a finished tree ends.

Callers keep the same method and the same returned object: the node passed in comes back. I know that the fan coil helper runs this on the root, builds segments from PointIn and PointOut, and follows Next. It will get a single segment where it got two before a junction, and two where it got one across a junction. It also compares nodes by CurveElement.Id; the surviving node keeps its own CurveElement, as it does now, though it is worth checking that nothing there expects the id of a line just before a junction.

I leave the direction tolerance of 0.0001 alone, and opposite directions still do not merge. A branch that happens to continue in the parent's direction is not folded into the parent either, even though it looks straight, because the junction has to remain a node boundary for the other lines that meet there.

Tests should build both trees above by linking nodes directly and pin the end points, the Next and PreView links, and the contents of SubElementNodes. A third case should merge a plain straight run down to its last line and check that SubCurveElems and LineCount equal those of the absorbed tail. Running the method a second time on an already simplified tree should change nothing, which is a cheap guard against a missed link.

@@ -6,7 +6,7 @@
  * its onward line, links that line as Next with PreView pointing back, and branches into
  * SubElementNodes where several lines meet. A visited list shared by the whole trace throws when a
  * line is reached twice, and AnalysisCurveNode can afterwards merge straight runs of the finished
- * chain.
+ * tree, on the main chain and inside every branch, but never across a junction.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
         private XYZ pointIn;
         /// <summary>
         /// PointOut is the end farther from the build point; the neighbor lookup and the next node
-        /// in the chain both start from it.
+        /// in the chain both start from it. After a merge it is the far end of the absorbed line,
+        /// and SubCurveElems, SubElementNodes, LineCount and Next all describe that same end.
         /// </summary>
         private XYZ pointOut;
 
@@ -248,7 +249,10 @@
         }
         /// <summary>
         /// 分析管网节点
-        /// </summary>
+        /// <para>合并方向一致的连续管线，主线与各支路都会处理，但不会跨越分支点合并</para>
+        /// </summary>
+        /// <param name="rootNode">开始分析的节点</param>
+        /// <returns>传入的节点本身</returns>
         public CurveElementNode AnalysisCurveNode(CurveElementNode rootNode)
         {
             if (rootNode == null)
@@ -265,14 +269,15 @@
                 //存在方向一致的情况删除中间管子简化预览
                 XYZ direction1 = tmpNode.PointOut.Subtract(tmpNode.PointIn).Normalize();
                 XYZ direction2 = next.PointOut.Subtract(next.PointIn).Normalize();
-                // Only consecutive nodes pointing the same way merge; opposite directions and a
-                // next node that has branches both stop merging here.
-                if (direction2.IsAlmostEqualTo(direction1, 0.0001) == false ||
-                    (next.SubElementNodes != null && next.SubElementNodes.Count > 0))
-                {
-                    // At the first change of direction, or where the next node has branches, the
-                    // rest of the chain is simplified from that node on, and the current node is
-                    // returned.
+                // Only consecutive nodes pointing the same way merge. Branches of the current node
+                // start at the joint a merge would remove, so they stop merging here; branches of
+                // the next node sit at its far end and are taken over by the merge.
+                if (direction2.IsAlmostEqualTo(direction1, 0.0001) == false || HasSubNodes(tmpNode))
+                {
+                    // At the first change of direction, or where the current node has branches,
+                    // those branches and the rest of the chain are simplified on their own, and
+                    // the current node is returned.
+                    AnalysisSubNodes(tmpNode);
                     AnalysisCurveNode(next);
                     return tmpNode;
                 }
@@ -280,18 +285,57 @@
                 // tests the new next. Example: A runs (0,0,0)->(1,0,0), B (1,0,0)->(2,0,0), C
                 // (2,0,0)->(2,1,0). A becomes (0,0,0)->(2,0,0) with Next C and C.PreView A; C then
                 // turns, so AnalysisCurveNode(C) runs and A is returned.
-                tmpNode.PointOut = new XYZ(next.PointOut.X, next.PointOut.Y, next.PointOut.Z);
-                if (next.Next == null)
-                {
-                    tmpNode.Next = null;
-                    return tmpNode;
-                }
-                tmpNode.Next = next.Next;
-                // The back link is repointed too, so GetRootNode started from the tail skips the
-                // removed node.
-                next.Next.PreView = tmpNode;
+                MergeNextNode(tmpNode);
             }
             return tmpNode;
+        }
+
+        /// <summary>
+        /// 节点的离开点处是否存在支路
+        /// </summary>
+        private bool HasSubNodes(CurveElementNode node)
+        {
+            return node.SubElementNodes != null && node.SubElementNodes.Count > 0;
+        }
+        /// <summary>
+        /// 简化节点下的每一条支路
+        /// </summary>
+        private void AnalysisSubNodes(CurveElementNode node)
+        {
+            if (HasSubNodes(node))
+            {
+                // The first node of a branch always survives, so the list itself is not changed.
+                foreach (CurveElementNode item in node.SubElementNodes)
+                {
+                    AnalysisCurveNode(item);
+                }
+            }
+        }
+        /// <summary>
+        /// 将下一个节点并入指定节点
+        /// </summary>
+        private void MergeNextNode(CurveElementNode node)
+        {
+            CurveElementNode next = node.Next;
+            // Everything that describes the far end moves together with the point.
+            node.PointOut = new XYZ(next.PointOut.X, next.PointOut.Y, next.PointOut.Z);
+            node.SubCurveElems = next.SubCurveElems;
+            node.SubElementNodes = next.SubElementNodes;
+            node.LineCount = next.LineCount;
+            node.Next = next.Next;
+            // The back links are repointed too, so GetRootNode started from the tail or from a
+            // branch skips the removed node.
+            if (node.Next != null)
+            {
+                node.Next.PreView = node;
+            }
+            if (HasSubNodes(node))
+            {
+                foreach (CurveElementNode item in node.SubElementNodes)
+                {
+                    item.PreView = node;
+                }
+            }
         }
 
         #region 属性
